Building a thickened mesh gives no useful answer when its input is bad. A thickness of zero, a negative one, NaN or infinity is accepted and yields flat, inside-out or meaningless slabs with no error. A triangle whose corners or normal cannot be looked up fails with a bare index error that does not say which triangle is at fault. Such a thickness should be refused before any geometry is built, with the offending value reported, and an unreadable triangle should be reported by its position in the model. Valid input must give the same mesh as today.

BuildThickenedMesh takes a model and a thickness, and for every triangle it moves the three corners along the normalized face normal by 0.5f * thickness, once with a plus for the top and once with a minus for the bottom. Nothing looks at thickness before it enters that arithmetic, and nothing looks at what GetTriangleVertices and GetFaceNormal hand back. So every bad input either flows into the mesh as a bad coordinate or surfaces as whatever low-level exception happens to come first.

The thickness is the more harmful of the two, because it fails silently. Take a corner at z = 0 with the normal pointing along +z. With a thickness of 2 the top corner lands at z = 1 and the bottom corner at z = -1, which is right. With -2 the top lands at -1 and the bottom at 1, while the winding of both faces stays as it was, so each face looks into the slab rather than out of it. With 0 both copies land on z = 0 and the walls between them have no area. With NaN every coordinate becomes NaN. In all three cases the method still goes on to finish the mesh and return it.

Under the new code a thickness of 2 still gives 1 and -1, while -2, 0 and NaN each end in an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence on what is expected. The value matters here: the STL importer passes something it calls importScale as the thickness, so a message that only speaks of a bad argument would leave the reader guessing which number arrived. I expect that scale to be positive in normal use, but it is worth confirming that no import path relies on a zero or negative one.

I keep two separate messages, one for a value that is not finite and one for a value that is not positive. They point to different mistakes: NaN or infinity probably comes from a failed calculation or a bad parse further up, whereas zero or a negative number is more likely a setting someone entered. NaN also has to be tested explicitly, since a plain thickness <= 0f is false for NaN and would let it through.

Quietly repairing the value, for instance by taking the absolute value of a negative thickness, is the obvious alternative, and I decide against it. It would hide the mistake, and there is no sensible repair for zero or NaN anyway. Returning null or an empty mesh is no better, because the caller would then have to work out for itself what went wrong.

The second problem is the triangle lookup. If a triangle points at a vertex that is not there, or has no stored normal, the lookup probably throws an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on how the model stores its data. If the lookup returns fewer than three corners, vertices[2] throws the same kind of error locally. Neither tells anyone which triangle to inspect, although the loop knows it exactly: it is index. I put both lookups into ReadFace, which turns those two exception types into an ArgumentException naming the triangle and keeps the original as the inner exception, so the low-level cause is not lost.

I catch only those two types. A blanket catch would dress up an out-of-memory condition or a genuine bug in the model class as a complaint about input data. The corner count is checked separately, after the lookups succeed, and it reports how many corners came back. For triangle 4 with two corners, the present lines fail on vertices[2] with a plain index error; the new ones say that triangle 4, counting from 0, has 2 corners where a slab needs three. An array longer than three is still accepted and its first three entries used, as now.

Zero-area triangles are a case I deliberately leave alone. Their normal has no direction, and what Normalized does with it still has to be checked. Refusing them would also be a much harsher rule, since real STL files often contain a few such slivers, and one of them should not stop a whole import that goes through today.

The geometry itself must not shift. The expression 0.5f * thickness * normal evaluates from left to right, so the float product comes first already, and passing that product in as halfThickness gives the same offsets. A model without triangles still skips the loop as before, provided the thickness is valid; with an invalid thickness it now throws too, because that check runs ahead of the loop. The exception types are part of what callers see, so they belong in the documentation of the method and the header comment mentions them as well.

A test should pin down that a thickness of 2 puts the two copies one unit either side of the source triangle, and that 0, -2, NaN and both infinities throw with the value in ActualValue. For the triangles, a model with one broken vertex reference should give an ArgumentException whose message contains the index of that triangle and whose inner exception is the original lookup failure. A broken triangle placed after a sound one is the better choice there, as it shows that the reported index is really the loop position.

@@ -2,14 +2,23 @@
  * Turns each triangle of a mesh into a closed slab of the given thickness. Every triangle is
  * offset half the thickness each way along its normalized face normal. Each triangle then emits a
  * top face, a reversed bottom face and six side triangles, 24 vertices in all. A new mesh in the
- * source color is built from this triangle soup.
+ * source color is built from this triangle soup. A thickness that cannot give a solid slab, or a
+ * triangle that cannot be read, stops the build with an ArgumentException that tells which value
+ * or triangle is at fault.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ThickenedMeshBuilder
 {
+  /// <summary>
+  /// Builds a new mesh in which every triangle of the model is a closed slab.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The thickness is not a finite number greater than zero.</exception>
+  /// <exception cref="ArgumentException">A triangle of the model lacks corners or a face normal.</exception>
   public static MeshModel BuildThickenedMesh(MeshModel model, float thickness)
   {
+       float halfThickness = GetHalfThickness(thickness);
        List<Vector33> list = new List<Vector33>();
        {
             Vector33[] top, bottom, vertices;
@@ -18,13 +27,12 @@
             int index = 0;
             while (index < model.GetTriangles().Length)
             {
-                 vertices = model.GetTriangleVertices(index);
-                 normal = model.GetFaceNormal(index).Normalized();
+                 vertices = ReadFace(model, index, out normal);
                  top = new Vector33[]
                  {
-                      vertices[0] + 0.5f * thickness * normal,
-                      vertices[1] + 0.5f * thickness * normal,
-                      vertices[2] + 0.5f * thickness * normal
+                      vertices[0] + halfThickness * normal,
+                      vertices[1] + halfThickness * normal,
+                      vertices[2] + halfThickness * normal
                  };
                  list.Add(new Vector33(top[0]));
                  list.Add(new Vector33(top[1]));
@@ -33,9 +41,9 @@
                  // direction to the top.
                  bottom = new Vector33[]
                  {
-                      vertices[0] - 0.5f * thickness * normal,
-                      vertices[2] - 0.5f * thickness * normal,
-                      vertices[1] - 0.5f * thickness * normal
+                      vertices[0] - halfThickness * normal,
+                      vertices[2] - halfThickness * normal,
+                      vertices[1] - halfThickness * normal
                  };
                  list.Add(new Vector33(bottom[0]));
                  list.Add(new Vector33(bottom[1]));
@@ -75,6 +83,48 @@
        
        return mesh;
   }
+
+  // Refuses a thickness that gives no solid slab and returns the offset to each side.
+  private static float GetHalfThickness(float thickness)
+  {
+       if (float.IsNaN(thickness) || float.IsInfinity(thickness))
+       {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                 "The slab thickness must be a finite number.");
+       }
+       if (thickness <= 0f)
+       {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                 "The slab thickness must be greater than zero.");
+       }
+       return 0.5f * thickness;
+  }
+
+  // Reads the corners and the unit normal of one triangle and names the triangle if that fails.
+  private static Vector33[] ReadFace(MeshModel model, int index, out Vector33 normal)
+  {
+       Vector33[] vertices;
+       try
+       {
+            vertices = model.GetTriangleVertices(index);
+            normal = model.GetFaceNormal(index).Normalized();
+       }
+       catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+       {
+            throw new ArgumentException(
+                 $"Triangle {index} (counting from 0) refers to a vertex or normal that the model does not have.",
+                 nameof(model), ex);
+       }
+
+       int count = vertices == null ? 0 : vertices.Length;
+       if (count < 3)
+       {
+            throw new ArgumentException(
+                 $"Triangle {index} (counting from 0) has {count} corners, but a slab needs three.",
+                 nameof(model));
+       }
+       return vertices;
+  }
 }
 
 /// <summary>
